The order page tests leave real gaps. Every order buys exactly one copy, so nothing shows that the checkout page's total multiplies the price by the quantity rather than echoing the unit price. The "Mine" filter is only checked after a checkout, never shown to leave out orders that nobody has handled. And with one order per checkout test, a checkout that marked every pending order as handled would still pass. The tests should cover multi-copy totals, unhandled orders staying out of "Mine", and a checkout affecting only the order it was made on.

Today every order in these tests goes through the static helper `Order`, which logs in a fresh member, buys one copy of the given ISBN with `Buy(isbn, 1)` and places the order. The checkout test then adds a book at price 15 and asserts that `lblOrderTotal` reads 15. With one copy the total and the unit price are the same number, so the assertion cannot tell a correct total from one that ignores the quantity. That is the weakest spot in the file.

The simplest fix is to let `Order` take the number of copies and pass it through to `Buy`. I give the parameter a default of 1 so all three existing calls, two of `Order("OL-1")` and one of `Order("OC-1")`, keep buying one copy and keep their meaning. `Buy` already takes a count, so this needs nothing new from the `Browser` side. I prefer this to adding a second helper, because a second helper would differ only in the number it passes. The file's header comment says each order buys "one copy", which stops being true, so I reword it to "one or more copies".

With that helper, a new test adds a book at price 15, orders three copies and opens the checkout page. Under the present one-copy approach the total is 15. With three copies a correct page shows 45, and a page that only showed the unit price would still show 15. The assertion on `<span id="lblOrderTotal">45</span>` pins that difference. I also check the book row (`<td>OC-3</td><td>四世同堂</td>`) so the test fails clearly if the order never reached the checkout page.

The second gap is the "Mine" filter. `List` posts index 3 to select it, and the checkout test only shows that a handled order appears there. An implementation that treated "Mine" as "everything" would pass that. The list test already has two fresh, unhandled orders, `first` and `second`. After its Handling and Handled checks, I select "Mine" and assert that neither order id appears. Nobody has checked these orders out, so they cannot belong to the logged-in administrator.

The third gap is the scope of a checkout. The existing checkout test creates one order and checks it out. If the page's checkout updated every pending order, every assertion there would still hold. A new test places two orders on a fresh book, `done` and `waiting`, and checks out only `done`. Afterwards `done` must leave Handling and appear in Handled. `waiting` must stay in Handling and appear in neither Handled nor Mine. Its checkout page must still offer `btnCheckout`, which mirrors the existing check that a handled order's page no longer offers it. I keep the existing assertion on the "结帐完成，谢谢！" alert so a failed submit shows up at once and not as a confusing list mismatch.

Some details need care. Each assertion on an order id keeps the trailing quote, as the file already does, so an id like 12 cannot match inside 123. Each new test adds its own ISBN, OC-2 and OC-3, so it does not reuse the books of the other tests. I do not assume the order lists are empty, because other tests leave orders behind. Every check is about specific ids.

I reuse `List(admin, ...)` on a browser returned by `Get`, exactly as the checkout test does, so the helper's postback of `rblOrders` with `__EVENTTARGET` set to `rblOrders$index` works the same way. The two-argument `AddBook` form is the one the list test already uses for the book whose price does not matter. The four-argument form with "文学" and "15" is used where the total is asserted.

No existing assertion gets weaker. The three original tests keep all their checks, and the list test only gains the Mine checks at its end. Callers of `Order` outside this class are unlikely, since it is private and static, and the default argument keeps its current calls working anyway.

@@ -1,7 +1,8 @@
 /*
  * Checks the administrator's order pages. Guests are sent to the admin login, the OrderList
  * filters show or hide orders, and checking out an order records the administrator who did it.
- * Each order comes from a fresh member session buying one copy of a book added for the test.
+ * Each order comes from a fresh member session buying one or more copies of a book added for
+ * the test.
  */
 using Xunit;
 
@@ -16,9 +17,9 @@
             Assert.Equal("/UI/AdminLogin.aspx", new Browser().Get("UI/OrderCheckout.aspx").Location);
         }
 
-        static string Order(string isbn)
+        static string Order(string isbn, int copies = 1)
         {
-            return Browser.Member().Buy(isbn, 1).PlaceOrder();
+            return Browser.Member().Buy(isbn, copies).PlaceOrder();
         }
 
         static Browser List(Browser admin, string choice, int index)
@@ -40,6 +41,10 @@
             Assert.Contains("href=\"OrderCheckout.aspx?orderid=" + first + "\"", admin.Html);
             Assert.Contains("href=\"OrderCheckout.aspx?orderid=" + second + "\"", admin.Html);
             List(admin, "Handled", 2);
+            Assert.DoesNotContain("orderid=" + first + "\"", admin.Html);
+            Assert.DoesNotContain("orderid=" + second + "\"", admin.Html);
+            // Nobody has checked these orders out, so they are not this administrator's either.
+            List(admin, "Mine", 3);
             Assert.DoesNotContain("orderid=" + first + "\"", admin.Html);
             Assert.DoesNotContain("orderid=" + second + "\"", admin.Html);
         }
@@ -67,5 +72,37 @@
             // The checkout page of a handled order no longer offers the checkout button.
             Assert.DoesNotContain("btnCheckout", admin.Get("UI/OrderCheckout.aspx?orderid=" + id).Html);
         }
+
+        [Fact]
+        public void CheckoutHandlesOnlyTheChosenOrder()
+        {
+            Browser.Admin().AddBook("OC-2", "月牙儿");
+            string done = Order("OC-2"), waiting = Order("OC-2");
+            var admin = Browser.Admin().Get("UI/OrderCheckout.aspx?orderid=" + done);
+            admin.Submit("btnCheckout", "结帐");
+            Assert.Equal("结帐完成，谢谢！", admin.Alert);
+            List(admin, "Handling", 1);
+            Assert.DoesNotContain("orderid=" + done + "\"", admin.Html);
+            Assert.Contains("orderid=" + waiting + "\"", admin.Html);
+            List(admin, "Handled", 2);
+            Assert.Contains("orderid=" + done + "\"", admin.Html);
+            Assert.DoesNotContain("orderid=" + waiting + "\"", admin.Html);
+            List(admin, "Mine", 3);
+            Assert.DoesNotContain("orderid=" + waiting + "\"", admin.Html);
+            // The order still waiting keeps its checkout button.
+            Assert.Contains("btnCheckout", admin.Get("UI/OrderCheckout.aspx?orderid=" + waiting).Html);
+        }
+
+        [Fact]
+        public void CheckoutTotalsEveryCopyOfTheOrder()
+        {
+            Browser.Admin().AddBook("OC-3", "四世同堂", "文学", "15");
+            string id = Order("OC-3", 3);
+            var admin = Browser.Admin().Get("UI/OrderCheckout.aspx?orderid=" + id);
+            Assert.Contains("<span id=\"lblOrderID\">" + id + "</span>", admin.Html);
+            // Three copies at price 15 give a total of 45, not the unit price.
+            Assert.Contains("<span id=\"lblOrderTotal\">45</span>", admin.Html);
+            Assert.Contains("<td>OC-3</td><td>四世同堂</td>", admin.Html);
+        }
     }
 }
